Preloading the start-scene objects only works if it runs once, before any start scene is active. Run later, it also parks a second object for the active road type, and the next switch away from that type throws. Running it twice throws as well. It also creates everything in one call, which can stall a loading screen.

Preloading should be safe at any time: a type that already has an object is left alone, and if two prefabs share a type, the first one wins. Callers should also be able to spread the work over frames, with progress reported, while the existing all-at-once call keeps working.

The controller keeps one active start object and a dictionary of parked ones keyed by RoadShapeType. ProloadAllGameStartObj is meant to fill that dictionary ahead of time. It loads every prefab in the folder, derives the key from the asset name, instantiates, deactivates, and calls Add. Nothing in that loop asks whether the type already has an object, either in the dictionary or as the active one.

The nasty case is the active one, because the failure turns up far from its cause. Suppose type X is active and ProloadAllGameStartObj runs. X is not in the dictionary while it is active, so Add succeeds and a second, inactive X sits there. Later the game switches to Y. Init finds curSceneStartObj set and calls Add with the outgoing type X, which is now taken, so Dictionary.Add throws an ArgumentException before the old object is even deactivated. The comment above that line already states the rule that the outgoing object must not be in the map; preloading is what breaks it.

The second case is more direct. With nothing active, a first preload parks X and Y. A second preload instantiates another copy of whichever prefab comes first and then throws on its Add, leaving an inactive copy that nothing tracks. Two prefabs whose names resolve to the same type fail the same way within a single run.

The third weakness is cost. LoadAll followed by instantiating every prefab in one loop means all that work lands in whatever frame makes the call. For start scenes, which are probably not tiny hierarchies, that is exactly the hitch a loading screen shows. The class offers no other way to warm the dictionary, so a caller has to choose between that stall and loading on demand when a switch happens.

I want one rule for whether a type is covered: it is covered if it is the current type and curSceneStartObj is non-null, or if the dictionary has the key. The null test matters, because the current type field has a default value before any object exists, and that default must not make preloading skip a type. With X active, the blocking preload then skips X, parks Y, and the later switch to Y can Add X without a clash. On a second run both types are covered and nothing is instantiated.

I considered making the dictionary writes overwrite instead of Add. That would silence the exception, but the replaced instance would stay in the scene, inactive and unreachable, and each repeat would leak another. Checking before instantiating avoids creating the spare at all. Keeping Add is also useful: if some future path breaks the rule, it still fails loudly. The one thing that becomes quieter is a pair of prefabs with the same type, where the first returned by LoadAll is kept and the other ignored; I state that in the comment, since the old text says Add throws there.

For the spread-out version I prefer an iterator that a MonoBehaviour runs with StartCoroutine, because the controller is a plain class and cannot start coroutines itself. LoadAll does not suit it, since that one call loads the whole folder up front. Instead it walks the values of RoadShapeType and loads each prefab by the same path Init uses. Anything Init could load on demand by type is therefore what this preload covers. Each Resources.Load still blocks for its own prefab, so a very heavy single prefab can still cost a frame; what goes away is paying for all of them together.

Walking the enum brings in a case the folder scan never meets: a road type with no prefab. Resources.Load returns null there, and preloading should treat that as nothing to do, not as an error. I put that check in the shared step that creates and parks an object, which reports whether it created one. Init keeps its own Instantiate call, so asking to activate a type without a prefab behaves as it does now.

Spreading work over frames also means Init can run in the middle of it. If the game switches to Y while the preload is still waiting to reach Y, Init loads Y itself and makes it active. So the check has to happen when each type's turn comes, not once against a list built at the start. When the loop arrives at Y it sees the active object and moves on. The same per-type check makes it harmless for two preloads to overlap or for the blocking one to be called halfway through.

Progress is the share of road types handled, reported after each type whether or not something was created. With four types it reports 0.25, 0.5, 0.75 and 1, even if two of them were already covered. Waiting a frame is only worthwhile after an object is actually created, so covered types and types without a prefab pass straight through. The callback may be null, matching how Init treats its own callback. At the end the iterator yields on UnloadUnusedAssets, so a caller waiting for the coroutine also waits for that cleanup.

The folder and the name prefix are now needed by the folder scan, the name parsing and the by-type load, so I keep each in one constant. Their combination is still Prefabs/SceneStartObj/SceneStartObj_ followed by the type name, so Init finds the same assets. The signatures of Init and ProloadAllGameStartObj stay as they are, and GameUIController's call to Init with RoleControl's InitSceneStart still compiles and needs no change.

A test should pin the late preload first: activate X, preload, switch to Y, switch back to X, and expect no exception and a single X instance. Next, preload twice and check that the number of instances does not grow. For the stepped version, advance the enumerator by hand, call Init for a type not yet reached, finish the enumeration, and check that this type has only its active object. Finally, progress should never fall and should end at 1, including when every type is already covered. Parked objects destroyed from outside, for instance by a Unity scene load, are a separate question that I leave alone: their keys still count as covered.

@@ -2,8 +2,9 @@
 /// Keeps one active start-scene object per road shape type and parks the others, deactivated, in a
 /// dictionary keyed by type. Init swaps the active object when the requested type differs from the
 /// current one, taking it from the dictionary or else loading and instantiating a prefab named
-/// after the type. ProloadAllGameStartObj can fill the dictionary ahead of time from every prefab
-/// in the same folder. Listeners of OnStartSceneTypeChangeEvent hear each type switch.
+/// after the type. ProloadAllGameStartObj can fill the dictionary at any time from every prefab in
+/// the same folder, and ProloadAllGameStartObjByFrame does so step by step; both skip types that
+/// already have an object. Listeners of OnStartSceneTypeChangeEvent hear each type switch.
 /// </summary>
 public class ScenStartController
 {
@@ -45,6 +46,8 @@
         }
     }
     protected System.Collections.Generic.IDictionary<RoadShapeType, SceneStartObj> raodShapeTypeSceneStartObjMap;
+    protected const string SCENE_START_OBJ_FOLDER = "Prefabs/SceneStartObj/";
+    protected const string SCENE_START_OBJ_PREFIX = "SceneStartObj_";
 
     /// <summary>
     /// Init
@@ -60,7 +63,7 @@
             if (curSceneStartObj != null)
             {
                 // Dictionary.Add throws if this type is already stored, so the outgoing object
-                // must not already be in the map.
+                // must not already be in the map. Preloading skips the active type for that reason.
                 raodShapeTypeSceneStartObjMap.Add(CurStartSceneType, curSceneStartObj);
                 curSceneStartObj.gameObject.SetActive(false);
             }
@@ -74,9 +77,7 @@
 			}
 			else 
 			{	
-				// The prefab path is the folder plus the enum name, so type X loads
-				// SceneStartObj_X.
-				SceneStartObj startObj= UnityEngine.Resources.Load<SceneStartObj>("Prefabs/SceneStartObj/SceneStartObj_" + CurStartSceneType.ToString());
+				SceneStartObj startObj= LoadSceneStartObjPrefab(CurStartSceneType);
 				this.curSceneStartObj = UnityEngine.Object.Instantiate <SceneStartObj>(startObj); 
 				startObj=null;
 			}
@@ -92,17 +93,68 @@
     }
     public void ProloadAllGameStartObj() 
     {
-        var goos = UnityEngine.Resources.LoadAll<SceneStartObj>("Prefabs/SceneStartObj/");
+        // Loads and creates everything within this one call.
+        var goos = UnityEngine.Resources.LoadAll<SceneStartObj>(SCENE_START_OBJ_FOLDER);
         for (int i = 0; i < goos.Length; i++)
         {
             // Recovers the key by stripping the prefix from the asset name, so each prefab name
-            // must end in a valid RoadShapeType name, and two prefabs of one type make Add throw.
-            RoadShapeType _roadShapeType = ExMethod.Convert2EnumType<RoadShapeType>(goos[i].name.Replace("SceneStartObj_", string.Empty));
-            SceneStartObj _sceneStartObjIns = UnityEngine.Object.Instantiate (goos[i]);
-            _sceneStartObjIns.gameObject.SetActive(false);
-            raodShapeTypeSceneStartObjMap.Add(_roadShapeType,_sceneStartObjIns);
+            // must end in a valid RoadShapeType name. Of two prefabs of one type the first is kept.
+            RoadShapeType _roadShapeType = ExMethod.Convert2EnumType<RoadShapeType>(goos[i].name.Replace(SCENE_START_OBJ_PREFIX, string.Empty));
+            if (!HasSceneStartObj(_roadShapeType))
+            {
+                ParkNewSceneStartObj(_roadShapeType, goos[i]);
+            }
         }
         // Asks Unity to release loaded assets that nothing references any more.
         UnityEngine.Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Like ProloadAllGameStartObj, but creates at most one object per frame. Run it with
+    /// StartCoroutine. _onProgress may be null; it receives the share of types handled, up to 1.
+    /// </summary>
+    public System.Collections.IEnumerator ProloadAllGameStartObjByFrame(System.Action<float> _onProgress)
+    {
+        RoadShapeType[] _types = (RoadShapeType[])System.Enum.GetValues(typeof(RoadShapeType));
+        for (int i = 0; i < _types.Length; i++)
+        {
+            // Checked only when the type's turn comes, because Init may run between two frames
+            // and activate the same type itself.
+            bool _created = !HasSceneStartObj(_types[i]) && ParkNewSceneStartObj(_types[i], LoadSceneStartObjPrefab(_types[i]));
+            if (_onProgress != null)
+            {
+                _onProgress((i + 1) / (float)_types.Length);
+            }
+            if (_created)
+            {
+                yield return null;
+            }
+        }
+        yield return UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
+    protected bool HasSceneStartObj(RoadShapeType _type)
+    {
+        return (curSceneStartObj != null && CurStartSceneType == _type) || raodShapeTypeSceneStartObjMap.ContainsKey(_type);
+    }
+
+    // The prefab path is the folder plus the prefix and the enum name, so type X loads
+    // SceneStartObj_X.
+    protected SceneStartObj LoadSceneStartObjPrefab(RoadShapeType _type)
+    {
+        return UnityEngine.Resources.Load<SceneStartObj>(SCENE_START_OBJ_FOLDER + SCENE_START_OBJ_PREFIX + _type.ToString());
+    }
+
+    // Returns false when there is no prefab to create the object from.
+    protected bool ParkNewSceneStartObj(RoadShapeType _type, SceneStartObj _prefab)
+    {
+        if (_prefab == null)
+        {
+            return false;
+        }
+        SceneStartObj _sceneStartObjIns = UnityEngine.Object.Instantiate (_prefab);
+        _sceneStartObjIns.gameObject.SetActive(false);
+        raodShapeTypeSceneStartObjMap.Add(_type,_sceneStartObjIns);
+        return true;
+    }
 }
